Tank upgrades can break the player's controls when the base settings are low. With a short base fire delay, later upgrades push the delay to zero or below, and holding fire then spawns a bullet every frame. With a small base step count, the level‑2 upgrade can leave a step of zero frames, and the tank stops moving at all. Upgrades should stop at configurable lower limits instead.

Each time UpgadeTankLevel runs, it subtracts 0.15 from fireTimeDelay_ while tankLevel is 4 or less. It also takes 2 off numOfSteps_ while tankLevel is below 3, and then recomputes velocityValue as distanceStep / numOfSteps_. Neither subtraction has a lower bound. The existing comment even admits that a fireTimeDelay of 0.45 or less reaches zero or below. Once fireTimeDelay_ is zero or negative, the counter in Update never grows, because it is not below the delay. The check `fireTimeDelayCounter >= fireTimeDelay_` still passes on every frame, so held fire calls fire() once per frame. The step count has the same weakness. With numOfSteps 2, the level‑2 upgrade sets numOfSteps_ to 0 and velocityValue to distanceStep / 0. After that, Update ends every step at once, because stepCounter < 0 is never true, so the tank turns on input but never moves.

I want two public limits next to the fire settings, so they can be tuned in the inspector or set the way the scene code sets the other fields. The first is minFireTimeDelay, default 0.15. The second is minNumOfSteps, default 1. The defaults keep current games unchanged. The scene sets fireTimeDelay 0.6 and numOfSteps 6, which still gives a delay of about 0.45, 0.30 and 0.15 and a step of 4 frames. I could also clamp inside reset or in Update's fire check. The problem only comes from the upgrade arithmetic, though, and reset already restores the base values from the public settings. Clamping where the values are lowered keeps the fix in one spot.

The limit must never make an upgrade worse. If a designer sets fireTimeDelay below minFireTimeDelay, a plain Mathf.Max would raise the delay on upgrade. To avoid that, the reduction only applies while fireTimeDelay_ is still above the floor, and it never goes past it. The step count works the same way. Its floor is at least 1 even if minNumOfSteps is set to 0 or less, because a step of zero frames is exactly the broken case. velocityValue is only recomputed when numOfSteps_ really changes. The level conditions (tankLevel <= 4, tankLevel < 3) stay as they are, so upgrades beyond level 4 still leave both values alone.

Two examples show the difference. With fireTimeDelay 0.3, levels 2, 3 and 4 give 0.15, 0 and −0.15 today. Under the new code they give 0.15, then 0.15 again, then 0.15. With numOfSteps 2, the level‑2 upgrade gives 0 steps today. Under the new code it gives 1 step with velocityValue equal to distanceStep, so the tank moves a full step in one frame. Mathf comes from UnityEngine, which the file already imports. The comments on both blocks need rewording, since the zero‑delay remark becomes false.

A test should upgrade a tank with fireTimeDelay 0.3 three times and assert that the held‑fire delay stays at 0.15. It should also upgrade a tank with numOfSteps 2 and assert that a move still changes its position. A third case should check that fireTimeDelay 0.6 with numOfSteps 6 gives the same values as today.

@@ -37,6 +37,15 @@
     public float fireTimeDelay;
     private float fireTimeDelay_;
     private float fireTimeDelayCounter;
+    /// <summary>
+    /// Shortest fire delay that upgrades may bring the tank to; a base fireTimeDelay already at or
+    /// below it is left as it is.
+    /// </summary>
+    public float minFireTimeDelay = 0.15f;
+    /// <summary>
+    /// Fewest frames a step may take after upgrades; values below 1 count as 1.
+    /// </summary>
+    public int minNumOfSteps = 1;
     public Vector2 reSpawnPoint;
     public GameObject reSpawnEffect;
     public float timeForRespawn;
@@ -303,19 +312,21 @@
         tankLevel++;
         anim.SetInteger("tankLevel", tankLevel);
 
-        // Example: fireTimeDelay 0.6 gives 0.45, 0.30 and 0.15 at levels 2, 3 and 4, then stays;
-        // with fireTimeDelay 0.45 or less it reaches zero or below and held fire shoots every
-        // frame.
-        if (tankLevel <= 4)
-        {
-            fireTimeDelay_ -= 0.15f;
+        // Example: fireTimeDelay 0.6 gives 0.45, 0.30 and 0.15 at levels 2, 3 and 4, then stays.
+        // The delay never drops below minFireTimeDelay, so with fireTimeDelay 0.3 it gives 0.15
+        // and stays there instead of reaching zero, where held fire would shoot every frame.
+        if (tankLevel <= 4 && fireTimeDelay_ > minFireTimeDelay)
+        {
+            fireTimeDelay_ = Mathf.Max(fireTimeDelay_ - 0.15f, minFireTimeDelay);
         }
 
         // Only the upgrade to level 2 shortens the step: numOfSteps 8 becomes 6, and velocityValue
-        // is recomputed so the step still covers distanceStep in fewer frames.
-        if (tankLevel < 3)
-        {
-            numOfSteps_ -= 2;
+        // is recomputed so the step still covers distanceStep in fewer frames. The step never takes
+        // fewer than minNumOfSteps frames, and never fewer than 1, so it cannot end before moving.
+        int stepFloor = Mathf.Max(1, minNumOfSteps);
+        if (tankLevel < 3 && numOfSteps_ > stepFloor)
+        {
+            numOfSteps_ = Mathf.Max(numOfSteps_ - 2, stepFloor);
             velocityValue = (distanceStep / numOfSteps_);
         }
         InvokeRepeating("Flip", 0.1f, 0.2f);
